GetPostData and calculateServerChecksum in ObriTroUtilities each do several jobs in one body. The first gathers the request fields, serializes them and logs the result. The second joins two byte arrays, hashes them and formats the digest as hex, all inline. The field-merging rule and the byte handling are hard to pick out and can't be reused. Please simplify both so that each reads as its own few steps, with the supporting work separated. This is a pure tidy-up: signatures, JSON contents and field order, logging, checksum text and exceptions must all stay exactly as they are.

GetPostData starts by creating a dictionary, adds the KEY_GB_DEFAULT entry from the game state manager, and then, inside a null check and a loop, copies the caller's fields over it. Only after that does it reach what its name promises: serializing, optionally logging, and returning the string. The rule about which fields go out sits two levels deep in a method that is otherwise about producing text.

calculateServerChecksum has the same shape. It turns the salt into bytes, sizes a combined array, makes two Buffer.BlockCopy calls with hand-written offsets, and then, inside the using block, mixes hashing with a StringBuilder loop that formats each byte. The actual definition, a SHA-256 over the data followed by the salt and written as hex, is one short sentence, but a reader has to assemble it from array arithmetic and a formatting loop.

Neither method is wrong, so the goal is purely to let each one state its steps. I want three small private helpers: BuildPostFields for the merged dictionary, JoinBytes for the concatenation, and ToLowerHex for the formatting. The public methods keep their names, parameters and the log default. Callers use GetPostData both with the body alone and with an explicit false, so that optional argument must remain as it is.

I considered shorter library idioms for the byte work. A LINQ Concat followed by ToArray would replace the two copies, but it needs another import, walks the arrays byte by byte, and throws a different exception type when the data is null. BitConverter.ToString gives upper-case pairs separated by dashes, so it would need a Replace and a lower-casing afterwards. Moving the existing loops into named methods keeps the behaviour easy to check by eye.

I also considered feeding the data and salt to the hash in separate blocks, which would avoid the joined array entirely. That swaps one plain ComputeHash call for a stateful sequence of transform calls and a digest read from a property, which is harder to follow than what is there now. Since simplicity is the whole point, the joined array stays and only its construction moves out of the way.

In BuildPostFields the order of operations matters. The KEY_GB_DEFAULT entry goes in first through Add, and the body's pairs follow through the indexer, so a body field carrying that same key replaces the default block instead of throwing. I keep both calls exactly in that form. The sequence of insertions is therefore the same, and the serializer receives a dictionary filled in the same way as today.

The null body gets an early return in place of the wrapping condition, which removes a level of nesting. With a null body the present code serializes a dictionary holding just the KEY_GB_DEFAULT entry, and the new code returns that same single-entry dictionary from the helper. With a body holding one field, "slot" set to 2, both versions serialize two entries: the default block first, then "slot" with the value 2. An empty body behaves like a null one in both.

For the checksum, take data of the bytes 0x61 and 0x62 with the salt "c". Today saltBytes has length 1, salted has length 3, the first copy fills positions 0 and 1, and the second starts at offset 2. JoinBytes does the same with first.Length as the offset, giving 0x61, 0x62, 0x63. The result in both cases is the SHA-256 of "abc", whose hex text begins with ba7816bf8f01cfea.

That digest also covers the formatting detail worth protecting. Its sixth byte is 0x01, and the "x2" format prints it as "01" rather than "1". ToLowerHex keeps the same format string, so every byte still yields exactly two lower-case characters. I give the StringBuilder a starting capacity of twice the byte count, since the final length is known; this affects only allocation and not the text.

Exceptions deserve a look because the arguments now pass through a call. At present a null salt fails in Encoding.UTF8.GetBytes before data is touched, and null data fails on data.Length afterwards. In the new form the salt is encoded while the arguments to JoinBytes are evaluated, so a null salt still fails first, and null data still fails on reading Length, only one frame deeper. Empty data or an empty salt simply makes one of the copies zero bytes long, as it does now.

For placement, the two byte helpers go beside the Base64 conversions, since all of them are small operations on byte arrays, and BuildPostFields goes directly after GetPostData, its only user. All three are private, so nothing new is offered to the rest of the program. HttpTask puts the checksum into a request URL, so the receiving side probably compares it character by character, which is why I treat the hex text as fixed.

A test should pin the checksum for "ab" with salt "c" against the full known digest, which guards the join order, the zero padding and the letter case together. An empty salt should give the plain SHA-256 of the data. For the post fields, the useful cases are a null body, a body with an extra field, and a body that reuses KEY_GB_DEFAULT and must win. Those last ones need a game state manager in place, so they probably belong in a test that runs inside Unity.

@@ -51,6 +51,17 @@
             return ObriTroConstants.GAME_STATE_FILE;
         }
 
+        /// <summary>
+        /// The first array followed by the second, as a new array.
+        /// </summary>
+        private static byte[] JoinBytes(byte[] first, byte[] second)
+        {
+            byte[] joined = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, joined, 0, first.Length);
+            Buffer.BlockCopy(second, 0, joined, first.Length, second.Length);
+            return joined;
+        }
+
         public static byte[] DecodeBase64String(string data)
         {
             return Convert.FromBase64String(data);
@@ -62,27 +73,50 @@
         }
 
         /// <summary>
+        /// Two lower-case hex digits for each byte, without separators.
+        /// </summary>
+        private static string ToLowerHex(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
         /// The request body as JSON: the GB_DEFAULT block of the current player, then the body's
         /// own fields, if any.
         /// </summary>
         public static string GetPostData(Dictionary<string, object> body, bool log = true)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add(ObriTroConstants.KEY_GB_DEFAULT, GameUtility.GetGameStateManager().m_GB_DEFAULT.toDictionary());
-            if (body != null)
-            {
-                foreach (KeyValuePair<string, object> pair in body)
-                {
-                    data[pair.Key] = pair.Value;
-                }
-            }
-
-            string postData = JsonWriter.Serialize(data);
+            string postData = JsonWriter.Serialize(BuildPostFields(body));
             if (log)
             {
                 D.Log("Post data: " + postData);
             }
             return postData;
+        }
+
+        /// <summary>
+        /// The GB_DEFAULT block of the current player, then the body's own fields. A body field
+        /// with the key of the block replaces it; a null body adds nothing.
+        /// </summary>
+        private static Dictionary<string, object> BuildPostFields(Dictionary<string, object> body)
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            fields.Add(ObriTroConstants.KEY_GB_DEFAULT, GameUtility.GetGameStateManager().m_GB_DEFAULT.toDictionary());
+            if (body == null)
+            {
+                return fields;
+            }
+
+            foreach (KeyValuePair<string, object> pair in body)
+            {
+                fields[pair.Key] = pair.Value;
+            }
+            return fields;
         }
 
         public static bool IsNetworkNotAvailable()
@@ -95,19 +129,11 @@
         /// </summary>
         public static string calculateServerChecksum(byte[] data, string salt)
         {
-            byte[] saltBytes = Encoding.UTF8.GetBytes(salt);
-            byte[] salted = new byte[data.Length + saltBytes.Length];
-            Buffer.BlockCopy(data, 0, salted, 0, data.Length);
-            Buffer.BlockCopy(saltBytes, 0, salted, data.Length, saltBytes.Length);
+            byte[] salted = JoinBytes(data, Encoding.UTF8.GetBytes(salt));
 
             using (SHA256 sha = SHA256.Create())
             {
-                StringBuilder hex = new StringBuilder();
-                foreach (byte b in sha.ComputeHash(salted))
-                {
-                    hex.Append(b.ToString("x2"));
-                }
-                return hex.ToString();
+                return ToLowerHex(sha.ComputeHash(salted));
             }
         }
     }
